Map pool generation treats every eligible level alike, so a caller that already knows which levels a group has just played cannot steer the next pool away from them. Two matches in a row can easily offer the same maps. Let the caller of GenerateMapPool optionally pass the ids of levels it would rather not see. Those levels should appear only when the other choices cannot fill the pool, and a pool must still be produced even if every level is listed. This should hold for the demo table, templates and the lottery. Callers that pass nothing must get what they get today.

GenerateMapPool takes only a Game. It copies every level that is playable and availableForPool into availableLevels, and the draws I am concerned with index that list through game.random. Nothing in the signature or the filter lets a caller say that some of those levels are less welcome this time. Game calls it as Level.GenerateMapPool (this) and stores the result in gameState.mapPool, so the pool is whatever the draw gives.

The natural shape is an optional second argument, a sequence of level ids to avoid, defaulting to null. The existing call with one argument keeps compiling and means the same thing. The one kind of use an optional parameter would disturb is code that converts the method to a delegate taking only a Game; that is probably not done anywhere, but it is worth a search before merging.

I considered a field on Level in the JSON configuration instead, but that is the wrong lifetime. Which levels were just played changes from match to match, while the configuration is shared and loaded from data. A new serialized field would also alter what is written out for each level. An argument keeps the knowledge with the caller and leaves the stored form alone.

The second decision is whether the ids are forbidden or merely disfavoured. A hard exclusion is simpler, since it would be one more condition in the Where filter, but it breaks easily. The template draw picks from availableLevels and removes the pick each time, so a shorter list can run out before every label has a level, and ElementAt on an empty list throws. A caller passing recent levels should not have to count the configuration first. So I treat the ids as a preference: avoided levels wait in a second list, avoidedLevels, and enter the draw only when availableLevels is empty.

That rule is the same for the template and the lottery, so it belongs in one small private helper, RestoreAvoidedLevels, called just before each fresh draw. If the draw list is empty, it appends the waiting levels and clears the waiting list; otherwise it does nothing. Clearing matters, because without it a level drawn and removed after the refill could be put back a second time and land on two different template labels.

Take eligible ids 2, 4 and 7 and a template with two distinct labels. Under the present lines the first label draws from all three, and the second from the two that remain, so any pair is possible. With 2 and 4 avoided, availableLevels starts as just 7. The first label must get 7, the list becomes empty, the helper brings back 2 and 4, and the second label gets one of them. The pool has its two distinct levels and uses only one avoided level, which is the least it can do. A hard filter would fail at that second label.

The lottery needs one more adjustment. Its removal condition is availableLevels.Count > 1 together with removeMapFromMapPool, which keeps the last level in the list so that a later fresh draw has something to pick. If I left that as it is, the last preferred level would never leave, the list would never be empty, and the avoided levels could not come in even after all the others had been used. Every later fresh draw would return that one level. Counting both lists, availableLevels.Count + avoidedLevels.Count > 1, fixes this: the last preferred level may go as long as something is waiting to replace it. Once avoidedLevels is empty the sum is just availableLevels.Count, so the old guarantee still holds for the final level.

With ids 2, 4 and 7, removal on and 7 avoided, the present code can return 7 on the first fresh draw with a chance of one in three. Under the new lines the first two fresh draws give 2 and 4 in some order, and only a third fresh draw can reach 7. Levels already drawn still go into parsedMaps as before, so repeats are unaffected. With removal turned off, the preferred list never shrinks, so 7 does not appear at all unless every eligible level is avoided. That follows from the same rule and seems right.

The demo branch does not use availableLevels; it picks a whole row of preBuiltMaps. Here I count how many slots in each row hold an avoided id and keep only the rows with the smallest count. Avoiding 2 leaves the 16 rows without it. Avoiding 2, 4, 7, 11 and 15 leaves no clean row, because each row opens with one of those, yet the minimum still does something sensible: the rows ending in three 14s have only two avoided slots and are the ones kept. Taking the minimum also means there is always at least one row, so no separate fallback is needed.

For callers that pass nothing, the null becomes an empty set. No level moves to the waiting list, the helper adds nothing, the removal condition reduces to the present one, and every demo row ties at zero, so all 25 stay in their order. Each draw asks game.random for the same bound in the same sequence, which matters if anything depends on a seeded random giving the same pool. Levels keep their configuration order in both lists, since the split only filters.

Some inputs deserve a word. Ids that match no eligible level have no effect on the template and lottery draws, and duplicate ids collapse in the HashSet, which also means the caller's sequence is read only once. If every eligible level is avoided, the first fresh draw restores them all and the outcome is the same as avoiding none. A configuration with too few eligible levels for a template still fails at the draw as it does now; avoidance neither causes nor hides that.

Tests should pin a few properties. With a fixed seed, the one-argument call and a call with an empty sequence should give equal arrays. With a template whose distinct labels fit in the preferred levels, no avoided id should show up for any seed, and with one label too many, exactly one should. For the lottery, an avoided id must not precede a still undrawn preferred one, and avoiding everything must still give a full pool. For the demo table, avoiding 2 must never give a row containing 2. The comments on the 25 rows and on the last level never being removed would become misleading, so I reword them along with the header.

@@ -3,8 +3,9 @@
  * list in Game.gameConfiguration. The four lookups scan that list in order and return the first
  * level whose field matches, or null. GenerateMapPool uses game.random to build the array of level
  * ids for a match. The configuration chooses one of three strategies: a fixed demo table, a
- * weighted template, or a lottery that mixes fresh draws with repeats. Eligible levels are
- * filtered into a new list on each call, so removals during a draw never touch the configuration.
+ * weighted template, or a lottery that mixes fresh draws with repeats. A caller may pass level ids
+ * to avoid; all three strategies then use those levels only as far as they have to. Eligible levels
+ * are filtered into new lists on each call, so removals during a draw never touch the configuration.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,18 +102,33 @@
             return level;
         }
 
-        public static int[] GenerateMapPool(Game game)
+        /// <summary>
+        /// Builds the array of level ids for a match, using the strategy the configuration selects.
+        /// </summary>
+        /// <param name="game">Supplies the random source for every draw.</param>
+        /// <param name="levelIdsToAvoid">
+        /// Ids of levels the caller would rather not see, for example those of the previous match.
+        /// This is a preference and not a ban: template and lottery draws turn to these levels once
+        /// the other eligible levels are used up, and the demo table keeps the rows that contain
+        /// the fewest of them. Null or empty means no preference.
+        /// </param>
+        public static int[] GenerateMapPool(Game game, IEnumerable<int> levelIdsToAvoid = null)
         {
             List<int> mapPool = new List<int>();
+            HashSet<int> idsToAvoid = new HashSet<int>(levelIdsToAvoid ?? Enumerable.Empty<int>());
             // We need to copy the levels in order to remove item without permanently changing GameConfiguraiton.levels
             List<Level> availableLevels = Game.gameConfiguration.levels.Where(l => l.playable && l.availableForPool).ToList();
+            // Levels to avoid wait in their own list until RestoreAvoidedLevels brings them back.
+            List<Level> avoidedLevels = availableLevels.Where(l => idsToAvoid.Contains(l.id)).ToList();
+            availableLevels.RemoveAll(l => idsToAvoid.Contains(l.id));
 
             // Demo mode takes priority over templates. When beta is set and templates are off, no
             // branch runs and an empty array is returned.
             if (Game.gameConfiguration.gameParams.switchDemo)
             {
                 // Each row repeats one id twice and another id three times, never the same id in
-                // both groups; one of the 25 rows is picked uniformly.
+                // both groups. One row is picked uniformly, from all 25 when there is no level to
+                // avoid and otherwise from the rows that suit the caller best.
                 List<List<int>> preBuiltMaps = new List<List<int>>() 
                 {
                     new List<int>() {2,2,4,4,4},
@@ -145,6 +161,13 @@
                     new List<int>() {15,15,11,11,11},
                     new List<int>() {15,15,14,14,14}
                 };
+                // Keep the rows with the fewest slots taken by levels to avoid. The minimum is
+                // always reached by some row, so the table never ends up empty. Example: avoiding
+                // level 2 keeps the 16 rows that do not contain it.
+                int fewestAvoided = preBuiltMaps.Min(row => row.Count(mapId => idsToAvoid.Contains(mapId)));
+                preBuiltMaps = preBuiltMaps
+                    .Where(row => row.Count(mapId => idsToAvoid.Contains(mapId)) == fewestAvoided)
+                    .ToList();
                 // The chosen row becomes the pool as it stands, so this branch ignores
                 // availableLevels and the playable and pool flags.
                 mapPool = preBuiltMaps.ElementAt(game.random.Next(preBuiltMaps.Count));
@@ -189,6 +212,8 @@
                     }
                     else
                     {
+                        // A template can have more labels than there are preferred levels.
+                        RestoreAvoidedLevels(availableLevels, avoidedLevels);
                         int randomIndex = game.random.Next(availableLevels.Count);
                         levelId = availableLevels.ElementAt(randomIndex).id;
                         availableLevels.RemoveAt(randomIndex);
@@ -221,6 +246,7 @@
                         // repeat it. Example: with newMapLotCount 2 and numberMapsPerSelection 3,
                         // [-1,-1] becomes [-1,-1,A,A,A], and the next draw repeats A with a chance
                         // of 3 in 5.
+                        RestoreAvoidedLevels(availableLevels, avoidedLevels);
                         int levelCount = availableLevels.Count();
                         int availableLevelIndex = game.random.Next(levelCount);
                         nextLevelId = availableLevels.ElementAt(availableLevelIndex).id;
@@ -230,10 +256,11 @@
                             parsedMaps.Add(nextLevelId);
                         }
                         // add first new level result to mapPool and remove from availableLevels
-                        if (availableLevels.Count > 1 && Game.gameConfiguration.mapPoolParams.removeMapFromMapPool)
+                        if (availableLevels.Count + avoidedLevels.Count > 1 && Game.gameConfiguration.mapPoolParams.removeMapFromMapPool)
                         {
                             // The last eligible level is never removed, so a later fresh draw
-                            // always has a level to pick.
+                            // always has a level to pick. Levels still waiting in avoidedLevels
+                            // count too, since they refill the list once it is empty.
                             availableLevels.RemoveAt(availableLevelIndex);
                         }
                     }
@@ -246,6 +273,19 @@
             }
             // ToArray gives the caller its own array, so the demo table row is not shared with it.
             return mapPool.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the levels to avoid into the draw list once that list is empty. Call it before each
+        /// fresh draw. The waiting list is cleared, so no level is handed back a second time.
+        /// </summary>
+        private static void RestoreAvoidedLevels(List<Level> availableLevels, List<Level> avoidedLevels)
+        {
+            if (availableLevels.Count == 0)
+            {
+                availableLevels.AddRange(avoidedLevels);
+                avoidedLevels.Clear();
+            }
         }
 
         /// <summary>
